A message state keeps its delivery outcome as a bare integer in DnType. The only record of what 0 to 3 mean is a comment: SENT, FAILED, EXPIRED, DELIVERED. Every caller that handles a delivery report sets DnType, DnState, ProviderReference and LastAct by hand. Nothing stops a late or out-of-order report from turning a DELIVERED message back into SENT, and nothing rejects a value outside the four known ones.

The model should offer a typed delivery status and a single way to apply a gateway report that updates these fields consistently. Reports that arrive after the outcome is already final should be ignored. The stored document must keep exactly its current fields and numbers.

Today the State class is a plain data holder. DnType is an int tagged with JsonProperty("DnType"). Its meaning lives only in the trailing comment "0,1,2,3 from message DLR => SENT,FAILED,EXPIRED,DELIVERED". DnState is a separate int for the gateway's own code. ProviderReference holds the SMSC reference, and LastAct is the last update time. The constructor sets only Id, CounterId, Submited and LastAct, so a fresh state has DnType 0, which is SENT. There is no behaviour at all for the step that matters most to this document: a delivery report arriving and changing the outcome.

Because of that, whatever code processes reports has to know the magic numbers and decide which fields to touch. It also has to decide on its own whether a report may overwrite the current outcome. Gateways do not guarantee order. An intermediate report can arrive after the final one. With only setters available, such a report silently moves a message from 3 back to 0. A value like 7 is also accepted and stored, and nothing downstream knows what it means.

I want the meaning of DnType in the type system and the transition rule in one place on the model. I will add a nested enum, State.DeliveryStatus, with Sent = 0, Failed = 1, Expired = 2 and Delivered = 3. The values are written out explicitly, with a comment that they are the stored numbers and must not be renumbered. I nest it in State rather than put it in the namespace, so it cannot clash with another status type elsewhere in the program. It also reads naturally as a property of a message state.

On top of the enum I add a Status property, which is a typed view that casts DnType in both directions. I also add an IsFinal property that is true for Failed, Expired and Delivered. Both carry JsonIgnore. The class relies on Newtonsoft attributes to fix the field names in the index, and the search code probably deserializes through the same serializer. Without JsonIgnore, a get-only IsFinal and a duplicate Status would appear as new fields in every stored document. With it, the document keeps exactly the fields it has now. DnType stays a public int with the same JsonProperty, so existing queries and callers that read or assign it keep working. I considered turning DnType itself into the enum with a string or number converter. That would change a stored field's type and break any code that treats it as int, so a parallel typed view is the safer shape.

IsFinal compares against the three final members explicitly instead of testing "not Sent". That way an undefined stored value such as 7 is not treated as final. Such a state can still be corrected by a proper report rather than being frozen forever.

The core is ApplyDeliveryReport(status, gatewayState, providerReference), placed after the constructor. It throws ArgumentOutOfRangeException for a status that is not a defined DeliveryStatus. It returns false and changes nothing if the state is already final. Otherwise it sets Status, sets DnState to the gateway code, and overwrites ProviderReference only when a non-empty one is passed, so a report without a reference does not wipe one the submit step stored. It then stamps LastAct and returns true. For LastAct I use DateTime.Now to match the constructor. Mixing local and UTC stamps on the same document would be worse than the existing local-time choice, which the constructor comment already documents. Moving everything to UTC is a separate decision about stored data, not part of this one.

Two examples. A state created with new State("key-1") has DnType 0. Calling ApplyDeliveryReport(DeliveryStatus.Delivered, 3, "ref-9") gives DnType 3, DnState 3, ProviderReference "ref-9" and a fresh LastAct, and returns true. Under the present code the same outcome needs four separate assignments. If a late ApplyDeliveryReport(DeliveryStatus.Sent, 0, null) then arrives, the new code returns false and DnType stays 3. With plain assignments as today, it would drop back to 0. A call with (DeliveryStatus)7 throws instead of storing 7. A Sent report on a state that is still Sent is accepted: it refreshes LastAct and DnState and returns true, which is reasonable for repeated intermediate reports.

Nothing else in the file has to move. The constructor still sets the same four fields. I only extend its summary to say that the zero default of DnType means the state starts as DeliveryStatus.Sent, so that fact is written down next to the enum. The class is constructed with a counter id and object initialisers in the test suite, and none of that is affected. SubscriptionEntry has an unrelated bool property named State, which does not interact with a nested type on this class.

A test should pin down a few things. Sent to Delivered is applied and returns true. Delivered followed by Sent is ignored and returns false, with DnType still 3. An undefined status throws. A null reference keeps an existing ProviderReference. Serialising a State with JsonConvert does not produce Status or IsFinal keys, and DnType is still written as the number.

@@ -16,6 +16,18 @@
     /// </summary>
     public class State
     {
+        /// <summary>
+        /// Delivery outcome held in DnType. The numeric values are the ones stored in the index
+        /// and must not be renumbered.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            Sent = 0,
+            Failed = 1,
+            Expired = 2,
+            Delivered = 3
+        }
+
         [JsonProperty("Id")]            // Key = UUID generated []
         public string Id { get; set; }
         [JsonProperty("CounterId")]     // API Key Limit and License Key
@@ -46,6 +58,22 @@
         public int DnType { get; set; } // Response type to System message status [0 ... 3]
         [JsonProperty("DnState")]       // custom status given from Gateway [0 ... 3]
         public int DnState { get; set; }
+        [JsonIgnore]                    // typed view of DnType, not stored as a field of its own
+        public DeliveryStatus Status
+        {
+            get { return (DeliveryStatus)this.DnType; }
+            set { this.DnType = (int)value; }
+        }
+        [JsonIgnore]                    // FAILED, EXPIRED and DELIVERED are not left again
+        public bool IsFinal
+        {
+            get
+            {
+                return this.Status == DeliveryStatus.Failed
+                    || this.Status == DeliveryStatus.Expired
+                    || this.Status == DeliveryStatus.Delivered;
+            }
+        }
         [JsonProperty("Email")]
         public string Email { get; set; }       // custom email address or Account Email
         [JsonProperty("DnUrl")]
@@ -72,7 +100,7 @@
 
         /// <summary>
         /// Only Id, CounterId and the two timestamps are set here; the ints default to 0 and the
-        /// strings to null.
+        /// strings to null. DnType 0 means a new state starts as DeliveryStatus.Sent.
         /// </summary>
         public State(string counterId)
         {
@@ -84,5 +112,32 @@
             this.LastAct = DateTime.Now;
             this.CounterId = counterId;
         }
+
+        /// <summary>
+        /// Applies a delivery report from the gateway: sets DnType, DnState and LastAct, and
+        /// ProviderReference when one is given. A report arriving after the state is already final
+        /// is ignored, so a late SENT report cannot overwrite DELIVERED. Returns true when the
+        /// report was applied.
+        /// </summary>
+        public bool ApplyDeliveryReport(DeliveryStatus status, int gatewayState, string providerReference)
+        {
+            if (!Enum.IsDefined(typeof(DeliveryStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown delivery status.");
+            }
+            if (this.IsFinal)
+            {
+                return false;
+            }
+            this.Status = status;
+            this.DnState = gatewayState;
+            if (!string.IsNullOrEmpty(providerReference))
+            {
+                this.ProviderReference = providerReference;
+            }
+            // Local time, consistent with the constructor.
+            this.LastAct = DateTime.Now;
+            return true;
+        }
     }
 }
